The nine flat-array parsers for field-map records (supporter, unit, unit task, task map, reinforcement, unit assignment, commander task, held commander, NPC join) each repeat the same fifteen-line loop, changing only the record type and the per-record parser. Any fix to how list elements are handled has to be copied nine times, and the copies can silently drift. These are the entry points the sortie, shop-event and NPC responses rely on. The loop should exist in one place, and each type's entry point should keep its current name, signature, results, error lines and exceptions.

Every flat-array wrapper in this part of ServerResponseParseHelper has the same shape. It checks whether stName is present. If it is, it casts the value to List<object>, assigns a new array of list.Count elements to the ref target, and walks the list. For each element it puts a fresh instance in the slot, casts the element to Dictionary<string, object>, calls the type's private _Core method with a ref to that slot, and finally returns. If the key is absent it appends "convert error " plus stName to the shared builder. The nine copies differ only in the element type and which _Core method they call.

Those copies are what the other response parsers in the program call: the sortie responses read unit tasks, reinforcements, commander tasks, held commanders and unit assignments this way, the shop-event responses read commander tasks and held commanders, and the NPC detail parser reads join_list. Inside this class, ParseStruct_SSvFieldMapUnitTaskMap_Core also goes through ParseStructArray_SSvFieldMapUnitTask for its "task" key. The flat loop is therefore the main path for data coming out of this section of the protocol, and it is currently written out nine times.

The supporter copy is the only one with comments on the loop. Those comments explain that the length comes from list.Count, that elements are cast one at a time, and that each slot gets a new instance first. The other eight copies have no comments. That is a sign of drift. A reader has to compare blocks by eye to confirm they really behave the same, and any future change, such as different handling of one bad element, would have to be repeated exactly in each copy.

I want one generic body that holds the loop once, and nine one-line wrappers that hand it the right core. Every _Core method already has the same signature: the record dictionary, a ref to the record, and a ref to the StringBuilder. A private generic delegate with exactly that shape lets each wrapper pass its core as a method group. There is no lambda, no boxing of the target, and the ref chain stays intact from the caller's variable down to the array slot.

I am choosing a delegate rather than relying on an interface the record types would implement, because the records are defined elsewhere and I don't want this change to touch them. A reflection-based approach that looks up the core by name is also ruled out: it would be slower and would fail at run time rather than at compile time. The delegate keeps the binding between type and core checked by the compiler in each wrapper.

The helper needs to create the fresh instance for each slot, so it is constrained with where T : new(). The current code already calls the parameterless constructor of each record type from inside this class. Those types are probably public data types with a public default constructor, which is what the constraint requires. If one of them turns out to have a non-public constructor, the call site for that type will fail to compile and show it immediately. For reference types, new T() calls the same constructor as before. The only cost is that the generic path goes through Activator, which is negligible next to the dictionary lookups and casts in the parse.

Behaviour has to stay identical, including the awkward parts. The helper takes target as ref T[], and each wrapper passes its own ref parameter straight through. So the assignment of the new array is visible to the caller at the same moment as today, before any element is parsed. If a cast throws partway through, the caller is still left with a partly filled array whose later slots are null, exactly as now.

The exceptions also stay the same and are raised at the same points. A value under stName that is not a List<object> throws InvalidCastException before target is touched. An element that is not a dictionary throws InvalidCastException after its slot already holds a new instance. A null element casts to a null dictionary and the failure happens inside the core's Parse helpers, as today. Calling a delegate directly does not wrap exceptions, so callers see the same exception types they see now.

Error output also stays the same. The missing-key path still appends exactly "convert error " + stName, and the per-field misses inside each core still go to the same builder in the same field order, because each core is unchanged. An empty list still produces an empty array with no error line. That keeps the documented promise on ParseStructArray_SSvHoldCommanderInfo, and the remarks on the reinforcement, NPC-join and commander-task wrappers about list order and up-front sizing also remain true.

Take an input where "reinforce_list" holds two dictionaries, each with all seven keys. Today the wrapper produces an SSvFieldReinforceInfo array of length 2 in list order and adds nothing to the builder. With the helper, the result is the same array, filled in the same order by the same core.

Now take a response where "hold_commander_list" is absent. Today target keeps whatever the caller passed in, and the builder gains the line "convert error hold_commander_list". Under the new code the helper takes the same branch and produces the same line and the same untouched target. If instead the list is [ {commander_id, num}, 7 ], today the array of length 2 is assigned, slot 0 is parsed, slot 1 gets a new instance, and the cast of 7 throws. The helper reproduces that sequence step by step.

The supporter wrapper's loop comments still describe true behaviour, so they move into the helper with slightly broader wording. I am placing the delegate and the helper directly after the first flat wrapper that uses them, so the explanation sits next to its first caller. The doc comments on the nine public wrappers stay as they are, because each still describes that wrapper's observable behaviour. The jagged wrappers are not part of this change. They build each row from an inner list that has no key of its own, and folding them in is a separate step.

The names of the public wrappers, their parameter lists and their ref semantics do not change, so every existing call site compiles and gets the same result. The new delegate and helper are private. Since this is a partial class, I still need to check that no other part already declares members with those names. The names are specific enough that a clash is unlikely, and the compiler would report one anyway.

A test should check, for at least two record types, that a present list of dictionaries gives an array of the right length and field values in list order. It should check that an empty list gives a zero-length array and no builder output, and that a missing key leaves the caller's array reference unchanged and appends exactly one "convert error" line naming the key. It should also check that a non-dictionary element throws InvalidCastException while the caller's target already holds the new array with the earlier slots filled. Running that test against the current code and the refactored code should give the same result.

@@ -103,12 +103,29 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldMapUnitSupporterInfo(Dictionary<string, object> dictionary, string stName, ref SSvFieldMapUnitSupporterInfo[] target, ref StringBuilder stringBuilder)
     {
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldMapUnitSupporterInfo_Core);
+    }
+
+    /// <summary>
+    /// Signature shared by every private _Core method in this class, so a core can be handed to
+    /// the common flat-array body below as a method group.
+    /// </summary>
+    private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Common body of every flat-array wrapper: one record per element of the list under stName,
+    /// kept in list order and filled by the given core. A missing key appends
+    /// "convert error " + stName and leaves target untouched.
+    /// </summary>
+    private static void ParseStructArrayCommon<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, ref StringBuilder stringBuilder, StructCoreParser<T> core) where T : new()
+    {
         if (dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
             // The array length comes straight from list.Count, so index can never run past the end
-            // while walking the same list.
-            target = new SSvFieldMapUnitSupporterInfo[list.Count];
+            // while walking the same list. target is the wrapper's own ref parameter, so the caller
+            // sees this array at once, even if a later cast throws.
+            target = new T[list.Count];
             int index = 0;
             // Elements are enumerated as object and cast one at a time below. A null element makes
             // the core receive a null dictionary.
@@ -116,9 +133,9 @@
             {
                 // The slot is filled with a new instance before the core fills its fields, in the
                 // same way as the jagged form.
-                target[index] = new SSvFieldMapUnitSupporterInfo();
+                target[index] = new T();
                 Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldMapUnitSupporterInfo_Core(dictionary2, ref target[index], ref stringBuilder);
+                core(dictionary2, ref target[index], ref stringBuilder);
                 index++;
             }
             return;
@@ -192,21 +209,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldMapUnitInfo(Dictionary<string, object> dictionary, string stName, ref SSvFieldMapUnitInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldMapUnitInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldMapUnitInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldMapUnitInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldMapUnitInfo_Core);
     }
 
     /// <summary>
@@ -284,21 +287,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldMapUnitTask(Dictionary<string, object> dictionary, string stName, ref SSvFieldMapUnitTask[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldMapUnitTask[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldMapUnitTask();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldMapUnitTask_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldMapUnitTask_Core);
     }
 
     /// <summary>
@@ -362,21 +351,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldMapUnitTaskMap(Dictionary<string, object> dictionary, string stName, ref SSvFieldMapUnitTaskMap[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldMapUnitTaskMap[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldMapUnitTaskMap();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldMapUnitTaskMap_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldMapUnitTaskMap_Core);
     }
 
     /// <summary>
@@ -445,21 +420,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldReinforceInfo(Dictionary<string, object> dictionary, string stName, ref SSvFieldReinforceInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldReinforceInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldReinforceInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldReinforceInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldReinforceInfo_Core);
     }
 
     /// <summary>
@@ -523,21 +484,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldUnitAssignInfo(Dictionary<string, object> dictionary, string stName, ref SSvFieldUnitAssignInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldUnitAssignInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldUnitAssignInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldUnitAssignInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldUnitAssignInfo_Core);
     }
 
     /// <summary>
@@ -604,21 +551,7 @@
     /// </summary>
     public static void ParseStructArray_SSvFieldCommanderTaskInfo(Dictionary<string, object> dictionary, string stName, ref SSvFieldCommanderTaskInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvFieldCommanderTaskInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvFieldCommanderTaskInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvFieldCommanderTaskInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvFieldCommanderTaskInfo_Core);
     }
 
     /// <summary>
@@ -679,21 +612,7 @@
     /// </summary>
     public static void ParseStructArray_SSvHoldCommanderInfo(Dictionary<string, object> dictionary, string stName, ref SSvHoldCommanderInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvHoldCommanderInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvHoldCommanderInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvHoldCommanderInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvHoldCommanderInfo_Core);
     }
 
     /// <summary>
@@ -757,21 +676,7 @@
     /// </summary>
     public static void ParseStructArray_SSvNPCJoinInfo(Dictionary<string, object> dictionary, string stName, ref SSvNPCJoinInfo[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SSvNPCJoinInfo[list.Count];
-            int index = 0;
-            foreach (object item in list)
-            {
-                target[index] = new SSvNPCJoinInfo();
-                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)item;
-                ParseStruct_SSvNPCJoinInfo_Core(dictionary2, ref target[index], ref stringBuilder);
-                index++;
-            }
-            return;
-        }
-        stringBuilder.AppendLine("convert error " + stName);
+        ParseStructArrayCommon(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SSvNPCJoinInfo_Core);
     }
 
     /// <summary>
